Every handler subscribed to the application's OnMajorEvent or OnMinorEvent currently opens its own connection to the component. Each subscription costs a separate Advise and cookie. Each event is delivered once per subscription of either kind, and most of those deliveries do nothing. With many handlers this means needless cross-apartment calls per event.

Subscriptions should share one connection per event provider. Adding and removing handlers should follow ordinary multicast delegate rules, including removing part of a combined handler. The connection should still be released when the last handler of both events is removed, and on Dispose.

Today the event provider creates a new `_ITotalRecorderApplicationEvents_SinkHelper` on every add. It advises that sink on the connection point, stores the cookie, sets exactly one of the two delegate fields and appends the sink to `m_aEventSinkHelpers`. Because the events interface has both methods, the component calls OnMajorEvent and OnMinorEvent on every advised sink. A sink created for the other event just finds a null delegate and returns. The comments on the sink's fields say this outright: each sink carries exactly one delegate, and the other callback does nothing.

Take three major handlers and two minor handlers. That gives five Advise calls and five cookies. Each major event then produces five callbacks from the component, of which three run a handler. Each minor event also produces five callbacks, of which two run a handler. Every callback may cross an apartment boundary. The wasted calls grow with the total number of subscriptions, not with the handlers that actually care about the event.

The fix is to advise a single sink per provider. Handlers are combined into that sink's two delegate fields with Delegate.Combine and taken out with Delegate.Remove. The same three-plus-two example then makes one Advise. Each event produces one callback from the component, and that callback invokes the three or the two handlers through the multicast delegate. The public fields of the sink helper keep their names and types. Only their meaning changes: each now holds a combined delegate rather than a single handler.

One alternative the code suggests is to keep one sink per handler and skip advising a sink whose delegate duplicates an existing one. That only helps for repeated delegates, which are the rare case. Another is to keep the list but hold one sink per event kind. That still advises twice, and both sinks still receive both callbacks. A single sink with both fields maps directly onto the events interface, which already declares both methods on one object. It also lets the bookkeeping collapse from a list and an index loop to one field.

Init becomes the place that advises. It finds the connection point, creates the sink, calls Advise on the local connection point, and only then assigns `m_ConnectionPoint` and the new sink field together. If FindConnectionPoint or Advise throws, neither field is assigned and the next add retries. This matches the old comment's promise and is slightly stronger than before. Previously a failed Advise in add left `m_ConnectionPoint` set with an empty list. The add accessors then shrink to "Init if not connected, then combine value into the field".

Remove applies Delegate.Remove to the matching field. If both fields are then null, it unadvises the cookie, releases the connection point and clears both fields, so the next add runs Init again. The old release test was `cnt == 1`, the count before removal. The new test is that no handler of either event is left. That is the same condition expressed on the combined delegates. Disconnect needs the same unadvise-and-release sequence, so I move it into one private helper that both removes and Disconnect call under the lock. Disconnect keeps its `m_ConnectionPoint != null` check, so it still does nothing before the first add or after a full release.

The caller-visible semantics shift toward ordinary .NET events, and I want the task to name that. Adding the same delegate twice still makes it run twice per event, as it did with two sinks. Removal now takes the last occurrence, following Delegate.Remove, instead of the first matching sink. Since both copies are equal this is not distinguishable, except when the handler list mixes other delegates. A combined delegate behaves differently. Suppose a caller adds a+b as one value and later removes a. The old code compared the whole invocation list with Equals and matched nothing, so both kept running. Now Delegate.Remove(a+b, a) leaves b. A handler added to the other event still matches nothing, because each event has its own field.

One difference goes against the caller. Before, each handler was a separate COM callback, so a throwing handler affected only its own sink's call. How the component treated the failure was its own business. Now the handlers of one event run in one multicast invocation, so an exception from one stops the later ones. This is the same contract as any C# event, and I accept it rather than add per-handler exception swallowing that nothing else in the file does.

Threading needs one adjustment in the sink. The component may call the sink on another thread while a remove replaces the delegate under the provider's lock. The current callbacks read the field twice, once for the null check and once for the call. With one shared sink, a remove that empties the field can land between those reads, which the per-handler design never exposed in practice. So each callback copies the field into a local, checks it and invokes the local. Reference writes are atomic, so the local is always a complete delegate.

There are a few edge cases. Adding null combines to nothing but still connects if there was no connection. The old code also kept an advised, unmatchable sink in that case. Now any later remove sees both fields null and releases the connection, which is tidier. A remove before any add finds the sink field null and does nothing, as the old `m_aEventSinkHelpers != null` check did. Dispose followed by a new add still reconnects through Init, unchanged.

Several comments become false and must be mended. These are the sink field and constructor summaries about one delegate per sink, the Init summary about a fresh sink list, the comments in add and remove about separate sinks, first-match removal and `cnt`, the Disconnect summary about every listed sink, and the event interface's remark that each handler gets its own advised sink.

A test should pin down the new behaviour with a fake connection point container. Two major adds and one minor add should give exactly one Advise. A raised major event should invoke both major handlers once and not the minor handler. Removing the three handlers in any order should give one Unadvise with the advised cookie, and only after the last removal. Removing a from an added a+b should leave b running. Dispose after adds should unadvise once, and Dispose with no adds should not touch the connection point at all.

@@ -14,46 +14,48 @@
     public sealed class _ITotalRecorderApplicationEvents_SinkHelper : _ITotalRecorderApplicationEvents {
         
         /// <summary>
-        /// Set only by the provider's OnMajorEvent add, so on a sink created for the minor event it
-        /// stays null and the major callback does nothing there.
+        /// Every handler added through the provider's OnMajorEvent add, combined into one delegate
+        /// in subscription order; null while no major handler is subscribed.
         /// </summary>
         public _ITotalRecorderApplicationEvents_OnMajorEventEventHandler m_OnMajorEventDelegate;
         
         /// <summary>
-        /// Set only by the provider's OnMinorEvent add, so each sink carries exactly one of the two
-        /// delegates.
+        /// Every handler added through the provider's OnMinorEvent add, combined the same way. The
+        /// provider keeps a single sink, so both delegates live on the same object.
         /// </summary>
         public _ITotalRecorderApplicationEvents_OnMinorEventEventHandler m_OnMinorEventDelegate;
         
         /// <summary>
-        /// Cookie that Advise returned for this sink; remove and Disconnect pass it to Unadvise to
-        /// detach exactly this sink.
+        /// Cookie that Advise returned for this sink; the provider passes it to Unadvise once no
+        /// handler of either event is left, or on Disconnect.
         /// </summary>
         public int m_dwCookie;
         
         /// <summary>
-        /// Called by the component through the events interface; when no delegate is set, as on a
-        /// sink created for the other event, it returns without doing anything.
+        /// Called by the component through the events interface. The delegate is read once, so a
+        /// remove on another thread between the check and the call cannot make it call null.
         /// </summary>
         public void OnMajorEvent() {
-            if ((this.m_OnMajorEventDelegate != null)) {
-                this.m_OnMajorEventDelegate();
-            }
-        }
-        
-        /// <summary>
-        /// Dispatches only on sinks created by the minor event's add, because those are the only
-        /// sinks holding this delegate.
+            _ITotalRecorderApplicationEvents_OnMajorEventEventHandler handler = this.m_OnMajorEventDelegate;
+            if ((handler != null)) {
+                handler();
+            }
+        }
+        
+        /// <summary>
+        /// Invokes every subscribed minor handler in subscription order, reading the delegate once
+        /// as OnMajorEvent does.
         /// </summary>
         public void OnMinorEvent() {
-            if ((this.m_OnMinorEventDelegate != null)) {
-                this.m_OnMinorEventDelegate();
-            }
-        }
-        
-        /// <summary>
-        /// Internal, so only code in this assembly creates sinks; the provider sets the cookie and
-        /// one delegate after Advise succeeds.
+            _ITotalRecorderApplicationEvents_OnMinorEventEventHandler handler = this.m_OnMinorEventDelegate;
+            if ((handler != null)) {
+                handler();
+            }
+        }
+        
+        /// <summary>
+        /// Internal, so only code in this assembly creates sinks; the provider advises the one sink
+        /// it needs and then combines handlers into its delegate fields.
         /// </summary>
         internal _ITotalRecorderApplicationEvents_SinkHelper() {
             this.m_dwCookie = 0;
@@ -71,10 +73,10 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// One sink per subscribed handler of either event, in subscription order; it is null
-        /// before the first add and after a release, together with m_ConnectionPoint.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// The single sink advised on m_ConnectionPoint, holding the handlers of both events; it is
+        /// null before the first add and after a release, together with m_ConnectionPoint.
+        /// </summary>
+        private _ITotalRecorderApplicationEvents_SinkHelper m_Sink;
         
         /// <summary>
         /// Null here is the not-connected state: add checks it to decide whether to run Init, and
@@ -84,67 +86,48 @@
         
         /// <summary>
         /// Runs whenever add finds no connection point, so on the first subscription and again
-        /// after a full release, and it always starts a fresh, empty sink list.
+        /// after a full release. It advises one empty sink that every later add reuses.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint oConnectionPoint = null;
             System.Guid eventsInterfaceId = new System.Guid(new byte[] { 87, 43, 238, 57, 196, 62, 213, 17, 135, 32, 0, 160, 36, 138, 89, 85 });
-            // If this call throws, neither field is assigned, so m_ConnectionPoint stays null and
+            // If either call throws, neither field is assigned, so m_ConnectionPoint stays null and
             // the next add tries again.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out oConnectionPoint);
+            _ITotalRecorderApplicationEvents_SinkHelper oSink = new _ITotalRecorderApplicationEvents_SinkHelper();
+            int dwCookie = 0;
+            oConnectionPoint.Advise(oSink, out dwCookie);
+            oSink.m_dwCookie = dwCookie;
             this.m_ConnectionPoint = oConnectionPoint;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_Sink = oSink;
         }
         
         public event _ITotalRecorderApplicationEvents_OnMajorEventEventHandler OnMajorEvent {
             add {
-                // The lock makes add, remove and Disconnect take turns on the shared list and
-                // connection point. Adding a delegate that is already subscribed still advises a
-                // separate new sink, so the component then reaches that delegate once per add.
+                // The lock makes add, remove and Disconnect take turns on the shared sink and
+                // connection point. Only the first add advises; later ones combine value into the
+                // sink's delegate, so a delegate added twice runs twice per event, as with any
+                // multicast delegate.
                 lock (this) {
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
                     }
-                    _ITotalRecorderApplicationEvents_SinkHelper oSink = new _ITotalRecorderApplicationEvents_SinkHelper();
-                    int dwCookie = 0;
-                    // Advise runs before the sink is listed, so if it throws, no sink is left in
-                    // the list with an invalid cookie.
-                    this.m_ConnectionPoint.Advise(oSink, out dwCookie);
-                    oSink.m_dwCookie = dwCookie;
-                    oSink.m_OnMajorEventDelegate = value;
-                    this.m_aEventSinkHelpers.Add(oSink);
+                    this.m_Sink.m_OnMajorEventDelegate = ((_ITotalRecorderApplicationEvents_OnMajorEventEventHandler)(System.Delegate.Combine(this.m_Sink.m_OnMajorEventDelegate, value)));
                 }
             }
             remove {
-                // Removes only the first sink whose major delegate equals value. Delegate equality
-                // compares target and method, so a newly made delegate for the same method works.
-                // A handler never added, or one added to the minor event, matches nothing and
-                // nothing happens.
+                // Removes the last occurrence of value from the major delegate by the rules of
+                // Delegate.Remove, so a newly made delegate for the same method works and part of
+                // a combined handler can be removed. A handler never added, or one added to the
+                // minor event, matches nothing and the delegate stays as it is.
                 lock (this) {
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int cnt = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        for (
-; (index < cnt); 
-                        index = (index + 1)) {
-                            _ITotalRecorderApplicationEvents_SinkHelper currentSink = ((_ITotalRecorderApplicationEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((currentSink.m_OnMajorEventDelegate != null) 
-                                        && currentSink.m_OnMajorEventDelegate.Equals(value))) {
-                                // The break right after RemoveAt means the shifted indexes and the
-                                // stale cnt are never used again.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(currentSink.m_dwCookie);
-                                // cnt is the count before removal, so 1 means the list is now
-                                // empty. For example, one add followed by one remove gives cnt 1:
-                                // the connection point is released, both fields go back to null,
-                                // and the next add runs Init again.
-                                if ((cnt == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
+                    if ((this.m_Sink != null)) {
+                        this.m_Sink.m_OnMajorEventDelegate = ((_ITotalRecorderApplicationEvents_OnMajorEventEventHandler)(System.Delegate.Remove(this.m_Sink.m_OnMajorEventDelegate, value)));
+                        // Once neither event has a handler left, the sink is unadvised and the
+                        // connection point released, so the next add runs Init again.
+                        if (((this.m_Sink.m_OnMajorEventDelegate == null) 
+                                    && (this.m_Sink.m_OnMinorEventDelegate == null))) {
+                            this.ReleaseConnection();
                         }
                     }
                 }
@@ -153,42 +136,24 @@
         
         public event _ITotalRecorderApplicationEvents_OnMinorEventEventHandler OnMinorEvent {
             add {
-                // Same steps as the major event's add, but the new sink carries only the minor
+                // Same steps as the major event's add, but value is combined into the sink's minor
                 // delegate.
                 lock (this) {
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
                     }
-                    _ITotalRecorderApplicationEvents_SinkHelper oSink = new _ITotalRecorderApplicationEvents_SinkHelper();
-                    int dwCookie = 0;
-                    this.m_ConnectionPoint.Advise(oSink, out dwCookie);
-                    oSink.m_dwCookie = dwCookie;
-                    oSink.m_OnMinorEventDelegate = value;
-                    this.m_aEventSinkHelpers.Add(oSink);
+                    this.m_Sink.m_OnMinorEventDelegate = ((_ITotalRecorderApplicationEvents_OnMinorEventEventHandler)(System.Delegate.Combine(this.m_Sink.m_OnMinorEventDelegate, value)));
                 }
             }
             remove {
-                // Same search as the major event's remove, matching on the minor delegate only, so
-                // a delegate subscribed to the major event is never removed here.
+                // Same as the major event's remove, acting on the minor delegate only, so a
+                // delegate subscribed to the major event is never removed here.
                 lock (this) {
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int cnt = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        for (
-; (index < cnt); 
-                        index = (index + 1)) {
-                            _ITotalRecorderApplicationEvents_SinkHelper currentSink = ((_ITotalRecorderApplicationEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            if (((currentSink.m_OnMinorEventDelegate != null) 
-                                        && currentSink.m_OnMinorEventDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(currentSink.m_dwCookie);
-                                if ((cnt == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
+                    if ((this.m_Sink != null)) {
+                        this.m_Sink.m_OnMinorEventDelegate = ((_ITotalRecorderApplicationEvents_OnMinorEventEventHandler)(System.Delegate.Remove(this.m_Sink.m_OnMinorEventDelegate, value)));
+                        if (((this.m_Sink.m_OnMajorEventDelegate == null) 
+                                    && (this.m_Sink.m_OnMinorEventDelegate == null))) {
+                            this.ReleaseConnection();
                         }
                     }
                 }
@@ -220,30 +185,27 @@
         }
         
         /// <summary>
-        /// Unadvises every sink still in the list and releases the connection point, under the
-        /// same lock as add and remove. Nothing is held before the first add, so it then does
-        /// nothing.
+        /// Unadvises the sink and releases the connection point, under the same lock as add and
+        /// remove. Nothing is held before the first add, so it then does nothing.
         /// </summary>
         private void Disconnect() {
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
-                    // Init and every release set or clear this list together with
-                    // m_ConnectionPoint, so it is never null inside this branch.
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    for (
-; (index < cnt); 
-                    index = (index + 1)) {
-                        _ITotalRecorderApplicationEvents_SinkHelper currentSink = ((_ITotalRecorderApplicationEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        this.m_ConnectionPoint.Unadvise(currentSink.m_dwCookie);
-                    }
-                    // Only the connection point is released, after every listed sink has been
-                    // unadvised; the container reference stays in the field.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnection();
                 }
             }
+        }
+        
+        /// <summary>
+        /// Unadvises the single sink and releases the connection point; the container reference
+        /// stays in the field. Callers hold the lock and know a connection exists, and Init and
+        /// every release set or clear m_Sink together with m_ConnectionPoint.
+        /// </summary>
+        private void ReleaseConnection() {
+            this.m_ConnectionPoint.Unadvise(this.m_Sink.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_Sink = null;
         }
     }
     
@@ -518,8 +480,8 @@
     public interface _ITotalRecorderApplicationEvents_Event {
         
         /// <summary>
-        /// A handler added here goes through the provider's add accessor, and each one gets its own
-        /// advised sink.
+        /// A handler added here goes through the provider's add accessor and is combined into the
+        /// provider's single advised sink.
         /// </summary>
         event _ITotalRecorderApplicationEvents_OnMajorEventEventHandler OnMajorEvent;
 
